Audio clips can fade out towards their end, but they always start at full volume. A clip that begins mid-sound starts with an abrupt jump or click. Callers need an optional fade-in length at the start of a clip. Existing uses must behave exactly as they do now.

AudioEnvelopeSampleProvider converts an optional fade-out start and the clip duration into frames at the source sample rate. In Read, every interleaved sample at or past `_fadeOutStartFrame` is scaled by a gain that falls linearly to zero at `_durationFrames`. Nothing touches the beginning of the stream, so the first frame plays at whatever level the source has. The envelope already counts frames from its first read, and `_samplesRead` carries over between calls, so a fade-in fits naturally into the same loop.

I am adding an optional trailing parameter, `TimeSpan? fadeInDuration = null`. The existing construction in the audio code passes three arguments and keeps compiling with the same behaviour. The length is converted the same way as the fade-out time: negative values are clamped to zero, then the value is multiplied by the sample rate and rounded. A missing length becomes zero frames. I use zero rather than reusing the long.MaxValue sentinel, because "frame < 0" is never true and so needs no special case. The fade-in is applied as a separate multiplication before the existing fade-out block. If the two ranges overlap on a very short clip, the gains multiply and the clip never jumps above either curve. The comment that describes the missing-time convention must now describe both conventions.

Division by `_fadeInFrames` is safe, because that branch only runs when `frame < _fadeInFrames`, which implies the divisor is at least 1. Frame 0 is fully silent, and the gain reaches 1 exactly at the end of the fade. A test should check three things: stereo samples of the same frame get the same gain, the ramp continues correctly across two separate Read calls, and omitting the argument leaves the output bit-for-bit unchanged.

For a concrete case, take 48 kHz stereo with a 0.5 s fade-in, which is 24000 frames. Today sample index 0 (frame 0) and sample index 24000 (frame 12000) both pass through at gain 1. With the change they get gain 0 and 0.5 respectively, and frames from 24000 onward are untouched by the fade-in. With a null fade-in, `_fadeInFrames` is 0 and every sample is treated as it is now.

@@ -54,19 +54,23 @@
         private readonly int _channels;
         private readonly long _fadeOutStartFrame;
         private readonly long _durationFrames;
+        private readonly long _fadeInFrames;
         private long _samplesRead;
 
-        public AudioEnvelopeSampleProvider(ISampleProvider source, TimeSpan duration, TimeSpan? fadeOutStart)
+        public AudioEnvelopeSampleProvider(ISampleProvider source, TimeSpan duration, TimeSpan? fadeOutStart, TimeSpan? fadeInDuration = null)
         {
             _source = source;
             _channels = Math.Max(1, source.WaveFormat.Channels);
             // Negative times are clamped to zero, and times are converted to frames at the source
-            // sample rate. A missing fade time becomes long.MaxValue, which the Read loop treats
-            // as meaning no fade.
+            // sample rate. A missing fade-out time becomes long.MaxValue, which the Read loop treats
+            // as meaning no fade out; a missing fade-in length becomes zero frames, meaning no fade in.
             _fadeOutStartFrame = fadeOutStart.HasValue
                 ? (long)Math.Round(Math.Max(0.0, fadeOutStart.Value.TotalSeconds) * source.WaveFormat.SampleRate)
                 : long.MaxValue;
             _durationFrames = (long)Math.Round(Math.Max(0.0, duration.TotalSeconds) * source.WaveFormat.SampleRate);
+            _fadeInFrames = fadeInDuration.HasValue
+                ? (long)Math.Round(Math.Max(0.0, fadeInDuration.Value.TotalSeconds) * source.WaveFormat.SampleRate)
+                : 0L;
         }
 
         public WaveFormat WaveFormat => _source.WaveFormat;
@@ -84,6 +88,13 @@
                 // Samples are interleaved, so the running sample index divided by the channel
                 // count gives the frame; for example, stereo sample 10 is frame 5.
                 var frame = (_samplesRead + index) / _channels;
+                if (frame < _fadeInFrames)
+                {
+                    // Gain rises linearly from zero at the first frame to full at the end of the
+                    // fade in. With a 0.5 s fade in at 48 kHz, frame 12000 is scaled by 0.5.
+                    buffer[offset + index] *= (float)((double)frame / _fadeInFrames);
+                }
+
                 if (frame >= _fadeOutStartFrame && _fadeOutStartFrame != long.MaxValue)
                 {
                     // Gain falls linearly to zero at the duration. At 48 kHz with a fade from 9 s
